The measurement window in these tests starts its command responder on a free loopback port. Tests cannot talk to it as a host computer would. A test that opens its own socket and blocks on a read stops the window's thread, so the responder probably never answers. Replies that arrive split across reads, or several at once, are also left to each test. Tests need to connect to the responder, send commands, read replies up to a terminator they choose, check that nothing came back, and disconnect, with the window running the whole time.

The host builds the measurement window the way the boot manager does, and sets the responder to TCP/IP on a port from FreePort. It binds the responder's listen address to the loopback, and Start shows the window and pumps until the log mentions the TCP/IP communication. That is the whole of its support for the responder. It makes the responder listen, but it gives a test no way to speak to it. A test of command handling would have to read the port out of Options.CommunicationOption.TcpIpPort, open a TcpClient, and read the reply itself.

That last part is the trap. The host runs everything on the test's own thread. It installs its UiContext as the synchronization context, and the constructor's comment says the window hands that context on to its options. The responder therefore probably answers through the window's thread: it posts its work and waits for Application.DoEvents to run it. A plain blocking NetworkStream.Read on the test thread never lets DoEvents run, so the reply never comes and the test hangs until its own timeout. Every I/O step the test makes therefore has to be asynchronous and awaited by pumping. The file already has PumpUntil for exactly that.

I want the host to own one connection per window, with Connect, Send, Reply, Request, NothingReceived and Disconnect, plus a read-only Port and a Connected property. Connect uses TcpClient.ConnectAsync to IPAddress.Loopback on the port, and pumps until the task completes. The handshake probably finishes in the listen backlog without the window. Even so, if the responder accepts through the window's thread, pumping during the connect costs nothing and keeps the two cases alike. If the connect fails or times out, the client is disposed and the assertion message carries the exception's message and the window's log. This matches the style of Start's own failure message. Connecting twice throws InvalidOperationException rather than silently replacing a live connection.

Send writes the text as ASCII bytes with WriteAsync and pumps until the write completes. The text goes out exactly as given, and the caller supplies the command's terminator. I do not want the host to encode any belief about the responder's framing. What the command terminator is belongs to the protocol, and the tests that know it should say it. ASCII is probably what a serial-style command protocol uses. If a test ever needs something else, the encoding is in one place.

Reply is the part with real edge cases. TCP does not keep message boundaries. One read can bring half a reply, or two replies together. So the host keeps a StringBuilder of pending text. Reply looks for the terminator in it with an ordinal IndexOf. If it finds it, it returns the text before it and removes the reply plus the terminator, and whatever followed stays for the next call. If it does not find it, it reads more and looks again, until a deadline computed once from the timeout. Take the example where the responder sends "A\r\nB\r\n" in one segment and the test calls Reply("\r\n"). The first call reads once, returns "A", and leaves "B\r\n" pending. The second call returns "B" without touching the socket. If instead "A" arrives in one read and "\r\n" in the next, the loop reads twice and returns "A" once the terminator is in. Today neither case is handled by the host. A test has to hand-roll it, and a test that reads once and compares would pass or fail depending on how the segments fell.

The reading itself goes through one private receive method, which both Reply and NothingReceived use. It starts a ReadAsync into a fixed buffer and pumps until that completes or the time is up. On completion it appends the bytes to the pending text. A read of zero bytes means the responder closed the connection. That becomes an IOException carrying what had been received, because a reply that can never come should not wait out the full timeout. A read that faults rethrows through GetResult.

The subtle point is a read that has not completed when the time runs out. NetworkStream does not allow two reads at once. If a timed-out Reply simply forgot its ReadAsync and the next Reply started another, the two would race for the same bytes. So the outstanding read is kept in a field. The next receive takes it up instead of starting a new one, and receive clears the field only once the read has completed. The clear happens before GetResult, so a faulted read is not offered again.

Reply's timeout becomes a TimeoutException that names the terminator and what was pending, with carriage returns and line feeds written out as \r and \n. An invisible terminator is otherwise unreadable in a failure message. I chose exceptions over Assert.True(false, ...) there, because Reply returns a value and a failing assertion in the middle of a loop reads badly. Connect and Send stay with Assert.True, as Start and WaitFrames do, because they only succeed or fail. An empty terminator is rejected with an ArgumentException. An ordinal IndexOf of an empty string matches at position zero, so Reply would otherwise return an empty reply without waiting. The check is on the length, so no behaviour rests on comparing with an empty literal.

Request is Send followed by Reply, for the common case. NothingReceived answers the opposite question, which tests of ignored or malformed commands will want. It returns false at once if text is already pending. Otherwise it runs receive for the given time, 500 milliseconds by default, and returns true only if nothing arrived. Anything that did arrive stays pending, so a following Reply still sees it and NothingReceived consumes nothing.

Disconnect disposes the client and clears the outstanding read and the pending text. It then pumps for 200 milliseconds, the same time Close gives the window, so the responder probably gets to notice the peer going and log it before the test looks. Without a connection it does nothing, so calling it twice is harmless. Dispose now disconnects before it closes the window. The test's socket is gone before the responder stops, and a test that never connected pays no extra pump. Close itself is unchanged. A test that wants to see what closing the window does to a live connection can still call Close and then Reply, and it should get the IOException for the closed connection.

Port is just Options.CommunicationOption.TcpIpPort, the value the constructor sets from FreePort. It is exposed because some tests reconfigure the port through the option dialog and may want the value the host will use. Connect reads it when it is called, not when the host is built. This means a test that changes the port and restarts communication connects to the new one.

Nothing existing changes behaviour. The constructor, Start, PumpUntil, Field, FreePort and restore are untouched. Every current caller compiles as before, because all the new members are additions. Dispose does one more step, and only when a connection exists. The class summary gains a clause that the test can connect to the responder, since it now describes what the host offers. The imports gain System.Text for Encoding and StringBuilder, and System.Threading.Tasks for Task and TaskStatus.

A test of this should connect after Start and send a command whose reply is known. It should check that Reply returns it without the terminator. It should send two commands back to back and read two replies, which pins down the pending buffer. It should also check that NothingReceived is true after a command the responder ignores, and that Disconnect followed by Connect works on the same window.

@@ -5,7 +5,9 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Valnemex.MtoApplication.Authentication.DeviceInformations;
 using Valnemex.MtoApplication.Authentication.DeviceInformations.Enums;
@@ -34,8 +36,8 @@
 /// <summary>
 /// The measurement window of one sensor behind the authentication check, in simulation, built as the boot
 /// manager builds it (FormBootManager.CreateMeasurementForm); its views are the window's. Showing it loads the
-/// views and starts the command responder (TCP/IP on a free 127.0.0.1 port). A view's camera plays the shipped
-/// images, or images that the test writes.
+/// views and starts the command responder (TCP/IP on a free 127.0.0.1 port), to which the test can connect as a
+/// host computer does and send commands. A view's camera plays the shipped images, or images that the test writes.
 /// </summary>
 internal sealed class ViewHost : IDisposable
 {
@@ -49,6 +51,13 @@
     private readonly List<string> imageFolders = new List<string>();
     /// <summary>An H720's options narrow the limit table for every later window.</summary>
     private readonly KeptLimitTable limits = new KeptLimitTable();
+    /// <summary>What the responder sent that no reply has taken yet.</summary>
+    private readonly StringBuilder pending = new StringBuilder();
+    private readonly byte[] buffer = new byte[4096];
+    /// <summary>The test's connection to the window's command responder, once made.</summary>
+    private TcpClient? client;
+    /// <summary>The read on the connection that has not completed yet; the next one takes it up.</summary>
+    private Task<int>? read;
 
     /// <param name="autoSave">the window's auto save option, as the boot manager keeps it per product serial</param>
     public ViewHost(SensorType sensorType, string typeName, CameraType[] cameras, AutoSaveOption? autoSave)
@@ -116,6 +125,12 @@
     /// <summary>The folder under which the result log of the options is written.</summary>
     public string ResultFolder => Path.Combine(this.folder, "Results");
 
+    /// <summary>The port on 127.0.0.1 that the window's command responder listens on.</summary>
+    public int Port => this.Options.CommunicationOption.TcpIpPort;
+
+    /// <summary>Whether the test is connected to the window's command responder.</summary>
+    public bool Connected => this.client != null && this.client.Connected;
+
     public PanelAngleView Angle => (PanelAngleView)this.Views[CameraType.Angle];
 
     public PanelProfileView Profile => (PanelProfileView)this.Views[CameraType.Profile];
@@ -160,6 +175,28 @@
     {
         this.Form.Show();
         Assert.True(this.PumpUntil(() => this.Log.Any(line => line.Contains("TCP/IP communication")), 15000), "The window did not load: " + string.Join(" | ", this.Log));
+    }
+
+    /// <summary>
+    /// Connects the test to the window's command responder as a host computer does, once the window is started.
+    /// The window runs while the connection is made, so that a responder that accepts on its thread sees it.
+    /// </summary>
+    public void Connect()
+    {
+        if (this.client != null)
+        {
+            throw new InvalidOperationException("The test is connected to the responder already.");
+        }
+        var client = new TcpClient();
+        var connecting = client.ConnectAsync(IPAddress.Loopback, this.Port);
+        var connected = this.PumpUntil(() => connecting.IsCompleted) && connecting.Status == TaskStatus.RanToCompletion;
+        if (!connected)
+        {
+            client.Dispose();
+        }
+        Assert.True(connected, $"The responder on port {this.Port} did not accept the connection ({connecting.Exception?.InnerException?.Message}): " + string.Join(" | ", this.Log));
+        client.NoDelay = true;
+        this.client = client;
     }
 
     /// <summary>Runs the window until the condition holds; false when it did not within the time.</summary>
@@ -210,6 +247,70 @@
         return port;
     }
 
+    /// <summary>Sends the text to the responder as it stands: the test adds the command's terminator.</summary>
+    public void Send(string text)
+    {
+        var stream = this.connection();
+        var bytes = Encoding.ASCII.GetBytes(text);
+        var writing = stream.WriteAsync(bytes, 0, bytes.Length);
+        Assert.True(this.PumpUntil(() => writing.IsCompleted), "The command could not be sent: " + Escape(text));
+        writing.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// The next reply of the responder up to the terminator, which it leaves out; what came after the terminator
+    /// stays for the next reply. The window runs while the reply is awaited, as the responder answers on it.
+    /// </summary>
+    public string Reply(string terminator, int timeoutMilliseconds = 8000)
+    {
+        if (terminator.Length == 0)
+        {
+            throw new ArgumentException("A reply needs a terminator.", nameof(terminator));
+        }
+        var end = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
+        int at;
+        while ((at = this.pending.ToString().IndexOf(terminator, StringComparison.Ordinal)) < 0)
+        {
+            if (!this.receive((int)(end - DateTime.Now).TotalMilliseconds))
+            {
+                throw new TimeoutException($"No reply ending in {Escape(terminator)} came within {timeoutMilliseconds} ms; received: {Escape(this.pending.ToString())}");
+            }
+        }
+        var reply = this.pending.ToString(0, at);
+        this.pending.Remove(0, at + terminator.Length);
+        return reply;
+    }
+
+    /// <summary>Sends the command and returns the responder's reply to it, up to the terminator.</summary>
+    public string Request(string command, string terminator, int timeoutMilliseconds = 8000)
+    {
+        this.Send(command);
+        return this.Reply(terminator, timeoutMilliseconds);
+    }
+
+    /// <summary>
+    /// Runs the window for the given time; true when no text waits to be taken and the responder sent nothing in
+    /// it. What it did send stays for the next reply.
+    /// </summary>
+    public bool NothingReceived(int milliseconds = 500) => this.pending.Length == 0 && !this.receive(milliseconds);
+
+    /// <summary>
+    /// Closes the test's connection to the responder as a host computer does, and runs the window while the
+    /// responder sees it go. Without a connection it does nothing.
+    /// </summary>
+    public void Disconnect()
+    {
+        if (this.client == null)
+        {
+            return;
+        }
+        this.client.Dispose();
+        this.client = null;
+        this.read = null;
+        this.pending.Clear();
+        this.Pump(200);
+    }
+
     /// <summary>Closes the window as its user does (options unsaved or not, without the question).</summary>
     public void Close()
     {
@@ -223,6 +324,7 @@
 
     public void Dispose()
     {
+        this.Disconnect();
         this.Close();
         this.Form.Dispose();
         this.restore();
@@ -248,6 +350,41 @@
         }
     }
 
+    /// <summary>The stream of the test's connection to the responder.</summary>
+    private NetworkStream connection()
+    {
+        if (this.client == null)
+        {
+            throw new InvalidOperationException("The test is not connected to the responder; call Connect first.");
+        }
+        return this.client.GetStream();
+    }
+
+    /// <summary>
+    /// Runs the window until the responder has sent something more (appended to the pending text), or the time is
+    /// up (false). A read that has not completed stays outstanding and is taken up by the next call.
+    /// </summary>
+    private bool receive(int timeoutMilliseconds)
+    {
+        var stream = this.connection();
+        var read = this.read ??= stream.ReadAsync(this.buffer, 0, this.buffer.Length);
+        if (!this.PumpUntil(() => read.IsCompleted, Math.Max(0, timeoutMilliseconds)))
+        {
+            return false;
+        }
+        this.read = null;
+        var count = read.GetAwaiter().GetResult();
+        if (count == 0)
+        {
+            throw new IOException("The responder closed the connection; received: " + Escape(this.pending.ToString()));
+        }
+        this.pending.Append(Encoding.ASCII.GetString(this.buffer, 0, count));
+        return true;
+    }
+
+    /// <summary>The text with its line ends written out, for messages.</summary>
+    private static string Escape(string text) => text.Replace("\r", "\\r").Replace("\n", "\\n");
+
     /// <summary>
     /// The UI context of the host's thread, as .NET's WindowsFormsSynchronizationContext is: Mono's marshals to
     /// the one thread that first made one in the process (a static control), in a test run some other test's.
